The startup and "Settings Saved" balloons always show the TWAIN scanner name, whatever backend is configured. With WIA or folder watch selected, they say "No scanner selected", or name a TWAIN device that will not be used. The balloons should describe the scanner the active backend will actually use.

Both the constructor and OpenSettings build the balloon text the same way. They test `_config.Scanner` and fall back to "No scanner selected". The constructor's comment admits this: the label uses the TWAIN Scanner field whatever the backend is. TestScan picks a backend in a fixed order: `_config.IsFolder` first, then `_config.IsWia`, with everything else going to TWAIN. The balloons ignore that choice. So a user who picks a WIA device in Settings and saves is told "Scanner: No scanner selected". A user who switched from TWAIN to WIA still sees the old TWAIN name. Either way the confirmation contradicts what was just saved.

I want one private helper that both balloons call, using the same order as TestScan. Folder backend gives a fixed "Folder watch" description. WIA gives "WIA: " plus `WiaDeviceId`, or "No WIA scanner selected" when the ID is empty, which matches TestScan's own check. Every other backend keeps today's exact TWAIN text. I considered showing the watch folder path through `FolderWatchScanner.GetWatchFolder`. That call probably resolves or creates a directory and might throw. In OpenSettings it sits outside any try, and in the constructor a throw would end in the "Failed to start scanner service" box even though the server had started. A plain label avoids that risk. Copying the backend test into both places would work, but the two copies would drift apart.

The balloon titles, timeouts, the "DPI:" part and the "Service running on port" prefix all stay as they are. Only the scanner line changes. The constructor comment, which would become false, is replaced with one describing the new behaviour.

Examples: WIA backend with `WiaDeviceId` "dev1" and `Scanner` empty currently gives "Scanner: No scanner selected" after saving. It will give "Scanner: WIA: dev1". WIA backend with a leftover `Scanner` of "Flatbed" currently shows "Flatbed". It will show "WIA: dev1", or "No WIA scanner selected" if no ID is stored. TWAIN with `Scanner` "Flatbed" shows "Flatbed" both before and after. A test should build configs for each backend and check the helper's text, including the empty WIA ID case.

@@ -74,9 +74,8 @@
             try
             {
                 _server.Start();
-                // The label uses the TWAIN Scanner field whatever the backend is; an empty name
-                // shows a placeholder.
-                string scannerLabel = string.IsNullOrEmpty(_config.Scanner) ? "No scanner selected" : _config.Scanner;
+                // The label describes the device of the backend TestScan would use.
+                string scannerLabel = DescribeScanner();
                 _trayIcon.ShowBalloonTip(2000, "RocketServe Scanner",
                     "Service running on port " + _server.Port + "\n" + scannerLabel,
                     ToolTipIcon.Info);
@@ -101,11 +100,24 @@
             {
                 _config = ScanConfig.Load();
                 _server.ReloadConfig(_config);
-                string scannerLabel = string.IsNullOrEmpty(_config.Scanner) ? "No scanner selected" : _config.Scanner;
+                string scannerLabel = DescribeScanner();
                 _trayIcon.ShowBalloonTip(2000, "Settings Saved",
                     "Scanner: " + scannerLabel + "\nDPI: " + _config.Dpi,
                     ToolTipIcon.Info);
             }
+        }
+
+        /// <summary>
+        /// Names the device for balloon tips, checking backends in the same order as TestScan:
+        /// folder, then WIA, then TWAIN for every other value. An empty name shows a placeholder.
+        /// </summary>
+        private string DescribeScanner()
+        {
+            if (_config.IsFolder)
+                return "Folder watch";
+            if (_config.IsWia)
+                return string.IsNullOrEmpty(_config.WiaDeviceId) ? "No WIA scanner selected" : "WIA: " + _config.WiaDeviceId;
+            return string.IsNullOrEmpty(_config.Scanner) ? "No scanner selected" : _config.Scanner;
         }
 
         /// <summary>
